Random event groups have no way to say where a particular NPC belongs. Any picked NPC can be sent to any marker in the group, so a gate guard may end up at the well while a passer-by blocks the gate. We want designers to be able to limit an NPC, per entry in the inspector, to certain markers of its group. The draw should seat as many picked NPCs as those limits allow, and an NPC that could never be placed should not use up a pick. Groups that set no limits must behave as they do now.

Today the pairing is purely by index. The markers are copied and shuffled, the smaller of the pick count and marker count is taken, and the NPC at index i goes to the marker at index i. A unit carries only an NPC and a weight, so the data has nowhere to record that someone belongs at a particular marker. The gap lies in both the data and the pairing, and closing only one of them would achieve nothing.

For the data, I put an optional array of markers on the unit, called spots. Empty means no limit, which is also the value the initializer gives to every entry that has never heard of the field. Scenes already set up should therefore load as unrestricted. The entries are references to the same marker objects the group lists in positions, so a designer drags in objects that already exist rather than maintaining indices, which would silently shift whenever the marker array is reordered.

The opposite layout, where each marker lists the NPCs it takes, is also possible. But markers are plain GameObjects here, so they would need a wrapper type, and that would change the type of positions and break the serialized data. The unit is already a serializable class meant to describe one NPC's part in the draw, so the limit fits there naturally.

For the pairing, the simplest extension would let each picked NPC take the first free marker it accepts. That goes wrong as soon as limited and unlimited NPCs mix. Take A with no limit and B limited to the gate, with the shuffle giving gate, well and the draw giving A, B. The present lines send A to the gate and B to the well. A greedy version sends A to the gate and then finds nothing for B, although both could stand somewhere.

Seating the limited NPCs first does not really cure this. If B accepts gate or well and C accepts only the gate, both are limited, and B can still take the gate first. Sorting by the number of accepted markers helps in that case but remains a rule of thumb. What I want is the proper answer: if a picked NPC finds no free marker, see whether a present holder can move on to another one, and repeat that along the chain.

TrySeat does that. It first looks for a free accepted marker in shuffled order. Failing that, it goes through the accepted markers that are held and asks each holder to find another place; if the holder succeeds, the newcomer takes the vacated marker. In the A and B example, A takes the gate, B finds it held, A moves on to the well, and B gets the gate. Nobody already seated ever loses a seat outright, because a holder is only displaced once it has somewhere else to go.

The search has to end even when holders would pass the same markers around between them. Each picked NPC starts with a fresh tried array, and a marker examined once for that NPC is not examined again during the same search. The seated array is written only on success, so a failed search leaves the earlier seating untouched. The cost grows with picks and markers, but hand-placed groups are probably small and the work happens once per run, so short arrays per picked NPC seem acceptable.

Groups without limits need to come out the same, and they do. With three picked NPCs and two markers, the present code takes a minimum of 2 and moves the first two, in order, to shuffled markers 0 and 1. Under the new lines the first NPC finds marker 0 free, the second finds marker 1 free, and the third finds neither free and no holder able to move, so it stays put. Placement then walks the markers in index order, which for this case is also the order used now.

There is also the draw itself. An NPC whose spots name no marker of the group can never be seated, yet it could still be picked and waste one of the qty places. The candidate filter is where missing and dead NPCs already drop out, so it is the right place to drop these too. A group with an empty positions array now rejects every candidate, which moves nobody, just as a minimum of 0 moves nobody now. The limits otherwise do not steer the draw: two NPCs tied to the same single marker can both be picked, and then only one is placed.

Both comments that speak of paired markers need rewording, since the minimum they refer to no longer exists. The check for a missing or dead guest stays in the placement loop, and a guest skipped there still keeps its marker from others. Execute keeps its signature, so the Lua mission bridge that calls it is unaffected, and the sealed component deriving from this class gains the inspector field by inheritance. If that component has a custom inspector, it still has to be checked that the new field appears.

Tests should pin down the gate and well case for both shuffle orders, the B and C case where one limited NPC must yield to another, and two NPCs tied to one marker, where exactly one moves. An unrestricted group with more picks than markers should still fill every marker with the first picks in order. A unit whose spots lie outside the group should never be drawn, even when qty is large enough to take everyone.

@@ -2,8 +2,9 @@
  * Moves a random subset of living NPCs onto scene marker objects, making each one idle, visible
  * and interactive with the marker's yaw. The instance that most recently received OnSceneStart
  * stores itself in a static slot, so Execute can trigger Run without holding a reference. Run
- * filters out missing or dead NPCs, has ArrayRandom_ListMode pick a selection sized by qty from
- * the candidates, and pairs the picked NPCs one-to-one with a shuffled copy of the markers.
+ * filters out missing or dead NPCs and those with no usable marker, has ArrayRandom_ListMode pick
+ * a selection sized by qty from the candidates, and gives each picked NPC a marker of its own from
+ * a shuffled copy, keeping to the markers that the NPC's unit allows.
  */
 using System;
 using game.mono.data.npc;
@@ -44,7 +45,17 @@
         {
             public NpcInstance_Dll npc;
             public float weight = 1;
+            /// <summary>
+            /// Markers this NPC may be placed on, chosen from the group's positions. Left empty, the
+            /// NPC may take any of them.
+            /// </summary>
+            public GameObject[] spots = new GameObject[0];
             public float GetWeight() => weight;
+
+            public bool Accepts(GameObject marker)
+            {
+                return spots.Length == 0 || Array.IndexOf(spots, marker) >= 0;
+            }
         }
         
         public void Run()
@@ -59,6 +70,9 @@
             {
                 var npc = unit.npc;
                 if (!npc || npc.entity.mode == ActionMode.Dead) continue;
+                // An NPC that no marker of this group suits could never be placed, so it must not
+                // use up one of the qty picks.
+                if (!Array.Exists(positions, unit.Accepts)) continue;
                 list.Add(unit);
             }
 
@@ -70,17 +84,24 @@
             var copyPosition = new GameObject[positions.Length];
             Array.Copy(positions, copyPosition, positions.Length);
             copyPosition.Shuffle();
-            // Extra NPCs beyond the number of markers stay where they are; for example, 3 picked
-            // NPCs and 2 markers move only the first 2.
-            var minCount = Math.Min(items.Count, copyPosition.Length);
-            for (int i = 0; i < minCount; i++)
+            // Seats are settled before anyone moves, so an NPC with a wider choice can give way to
+            // one tied to a marker. Picked NPCs left without a seat stay where they are; for
+            // example, 3 picked NPCs and 2 markers move at most 2.
+            var seated = new RandomEventUnit[copyPosition.Length];
+            for (int i = 0; i < items.Count; i++)
             {
-                var guest = items[i].npc;
+                TrySeat(items[i], copyPosition, seated, new bool[copyPosition.Length]);
+            }
+
+            for (int i = 0; i < copyPosition.Length; i++)
+            {
+                if (seated[i] == null) continue;
+                var guest = seated[i].npc;
                 if (!guest) continue;
                 var iguest = guest.entity;
                 IMovable imove = iguest;
-                // A guest skipped here still uses up its paired marker, so fewer than minCount
-                // NPCs may end up placed.
+                // A guest skipped here still holds its seat, so its marker may stay empty even
+                // when another picked NPC was left without one.
                 if (iguest == null || iguest.mode == ActionMode.Dead) continue;
                 var pos = copyPosition[i].transform.position;
                 var angle = copyPosition[i].transform.eulerAngles;
@@ -93,6 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// Seats unit on a marker it accepts: the first free one, or else one whose holder can move
+        /// on to another marker. seated runs parallel to markers and changes only on success; tried
+        /// flags the held markers already examined for this search, so that it always ends.
+        /// </summary>
+        static bool TrySeat(RandomEventUnit unit, GameObject[] markers, RandomEventUnit[] seated, bool[] tried)
+        {
+            for (int i = 0; i < markers.Length; i++)
+            {
+                if (seated[i] != null || !unit.Accepts(markers[i])) continue;
+                seated[i] = unit;
+                return true;
+            }
+
+            // Every marker this unit accepts is held from here on.
+            for (int i = 0; i < markers.Length; i++)
+            {
+                if (tried[i] || !unit.Accepts(markers[i])) continue;
+                tried[i] = true;
+                if (!TrySeat(seated[i], markers, seated, tried)) continue;
+                seated[i] = unit;
+                return true;
+            }
+
+            return false;
+        }
+
         public int qty = 2;
         public RandomEventUnit[] units= new RandomEventUnit[0];
         public GameObject[]  positions= new GameObject[0];
